The recursive forms of AddAttributes and RemoveAttributes follow symbolic links and junctions as if they were ordinary subdirectories. A link that points back up the tree makes the walk revisit the same folders under ever-longer paths until the path becomes too long and the call throws. A link that points elsewhere lets the walk change attributes on items that are not under the directory the caller passed. A recursive call should cover only the real contents of the given directory, skip linked directories, and finish on trees that contain link cycles.

The recursive branch of both attribute methods is a breadth-first walk. It dequeues a path, enqueues everything Directory.GetDirectories returns for it, queues every file from Directory.GetFiles, and then sets or clears the flags on that directory. Nothing in the walk checks whether a subdirectory is a reparse point. Directory.GetDirectories lists symbolic links and junctions to directories as plain entries, so each one is enqueued and entered like a real folder.

That causes two concrete problems. Take a tree root containing a, where a holds a junction named loop that points at root. The walk dequeues root and enqueues root\a. It dequeues root\a and enqueues root\a\loop. Dequeuing that lists root\a\loop\a, then root\a\loop\a\loop, and so on. The queue never drains. Eventually a path grows too long and GetDirectories throws. By then the directories along the way have been changed, but the file queue is only processed after the directory loop, so no file at all has been changed. The caller gets an exception and a half-applied result. The second problem is a link pointing outside the tree. There the walk goes on into unrelated folders and changes their flags, though the caller only asked for the contents of one directory.

The fix I want is to not descend into linked directories. When enumerating subdirectories, I test each one for FileAttributes.ReparsePoint and skip it if the flag is set. I read the flag with File.GetAttributes on the entry's path, which reports the link's own attributes rather than the target's. That is exactly the test I need, and it is already in the standard library next to the File and Directory calls the file makes. Because the same test is needed in both methods, I put it in one small private helper. The two walks are meant to be identical apart from the operator.

Another fix would be a set of visited full paths, so each directory is entered once. It would not break the cycle: the looping entries all have different full paths, so a set of strings would not recognise them. Fixing that would mean resolving link targets. It would also still let the walk leave the tree through a link to somewhere else. Skipping reparse points handles both cases with one check and matches what a recursive change under a given folder should mean.

I also leave the skipped link itself unchanged, rather than setting its attributes without entering it. Whether setting attributes on a link touches the link or its target depends on the platform. Leaving it alone is the one choice that certainly stays inside the tree. The root is not tested: if the caller passes a linked directory itself, walking into it is an explicit request, and the walk stays as it is for that first item. Files returned by Directory.GetFiles are still queued as before. The non-recursive branch and the Refresh call do not change. SafeDelete goes through the non-recursive RemoveAttributes and is unaffected.

In the looping example, the new walk dequeues root and enqueues root\a. Dequeuing root\a skips root\a\loop, and the directory loop ends after two items. Then every real file under root and root\a gets the flag change, and the call returns normally. In a tree without links, the order and the set of changed items stay the same as today, because the new test only ever removes reparse points from the queue.

One edge case is a subdirectory that disappears between the enumeration and the attribute read. File.GetAttributes then throws, where before the same race would have thrown a moment later from Directory.GetDirectories on that path. The recursive methods already let such exceptions propagate, so the behaviour class does not change.

Besides the code, the comment that says each directory is changed as it is dequeued needs a note that linked subdirectories are never queued. The recursive parameter's documentation in both methods should say the same. A test should build a temporary tree with a directory symbolic link back to the root, call AddAttributes recursively with a flag such as Hidden, and check that the call returns. It should check that the real files and folders carry the flag and the link does not. A RemoveAttributes test should do the same with the flag cleared.

@@ -226,7 +226,8 @@
         /// Add internal file attribute
         /// </summary>
         /// <param name="attributes">Attributes</param>
-        /// <param name="recursive">true to include sub files and directories; otherwise, false.</param>
+        /// <param name="recursive">true to include sub files and directories; otherwise, false.
+        /// Linked subdirectories (symbolic links, junctions) are neither entered nor changed.</param>
         public static void AddAttributes(this FileSystemInfo fileSystemInfo, FileAttributes attributes, bool recursive)
         {
             // Refresh reloads the attributes from disk, so the Directory test and the flag change
@@ -239,7 +240,7 @@
             {
                 // Both are FIFO queues, giving a breadth-first walk. Each directory, starting with
                 // the root, is changed as it is dequeued, while files are collected and changed
-                // only after all directories.
+                // only after all directories. Linked subdirectories are never queued.
                 var directoryQueue = new Queue<string>();
                 var fileQueue = new Queue<string>();
 
@@ -251,6 +252,12 @@
 
                     foreach (var directory in Directory.GetDirectories(path))
                     {
+                        // Following a link can loop forever or leave the tree, so it is skipped.
+                        if (IsReparsePoint(directory))
+                        {
+                            continue;
+                        }
+
                         directoryQueue.Enqueue(directory);
                     }
                     foreach (var file in Directory.GetFiles(path))
@@ -287,7 +294,8 @@
         /// Remove internal file attribute
         /// </summary>
         /// <param name="attributes">Attributes</param>
-        /// <param name="recursive">true to include sub files and directories; otherwise, false.</param>
+        /// <param name="recursive">true to include sub files and directories; otherwise, false.
+        /// Linked subdirectories (symbolic links, junctions) are neither entered nor changed.</param>
         public static void RemoveAttributes(this FileSystemInfo fileSystemInfo, FileAttributes attributes, bool recursive)
         {
             fileSystemInfo.Refresh();
@@ -305,6 +313,11 @@
 
                     foreach (var directory in Directory.GetDirectories(path))
                     {
+                        if (IsReparsePoint(directory))
+                        {
+                            continue;
+                        }
+
                         directoryQueue.Enqueue(directory);
                     }
                     foreach (var file in Directory.GetFiles(path))
@@ -332,5 +345,15 @@
                 fileSystemInfo.Attributes = ret;
             }
         }
+
+        /// <summary>
+        /// True when the item itself is a reparse point, such as a symbolic link or a junction.
+        /// File.GetAttributes reads the link's own attributes, not those of its target.
+        /// </summary>
+        private static bool IsReparsePoint(string path)
+        {
+            var attributes = File.GetAttributes(path);
+            return (attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+        }
     }
 }
